Closing QuickBooks after each company file is fragile. It is killed straight after being asked to close, with no time to exit cleanly. If it exits in that moment, the error escapes the cleanup, so the results already read are lost and the remaining files are skipped.

`CloseQBApp` runs from the `finally` block of every per-company read. For each QBW32 process it calls `CloseMainWindow` and then `Kill` right away. `CloseMainWindow` only posts a close message. A QuickBooks process that reacts quickly can be gone by the time `Kill` runs, and then `Kill` throws `InvalidOperationException`. `CloseMainWindow` itself can throw the same exception when the process has already ended. Because this happens inside `finally`, the exception replaces the list the method was about to return. It also propagates out of the `foreach` in the public `Get*` methods, so one racing shutdown aborts the whole read. When the race goes the other way, a process that would have exited cleanly a moment later is killed mid-shutdown, which is risky for a company file.

The fix is to give each process a bounded chance to exit after `CloseMainWindow` and to kill it only if it is still running. I treat "the process is already gone" as success rather than as an error. I keep the choice of which processes to close as it is: the method still closes every QBW32 process, and the comment keeps saying so. Narrowing that would change behaviour callers may depend on and is a separate question. I use `WaitForExit` with a timeout rather than an unbounded wait, because QuickBooks can sit on a modal dialog indefinitely. A new constant holds the timeout, next to the existing application-name constant. The method comment describes `Kill` as following at once, so it has to be rewritten.

Some edge cases. `CloseMainWindow` returns false when there is no main window; in that case the code goes straight to the `HasExited` check and kills the process. If the process exits between `HasExited` and `Kill`, the `catch` absorbs it. Only `InvalidOperationException` is caught, so access-denied failures still surface as before. The visible cost is that each cleanup may now wait up to `QuickBookExitTimeout` per process. A test should start a process that exits on its own during the close and check that no exception escapes. It should also check that a process which ignores the close message is still terminated.

Take QuickBooks running and exiting half a second after the close request. Today `Kill` can throw, so `GetVendorsForCompany` throws instead of returning its vendors, and `GetAllVendors` stops. With the change, `WaitForExit` returns true, nothing is killed, and the vendor list is returned. A process that ignores the request for 5000 ms is killed, as it is today.

@@ -38,6 +38,11 @@
         /// </summary>
         private const string QuickBookApplciationName = "DRMGCRMv2";
 
+        /// <summary>
+        /// Milliseconds a QBW32 process is given to exit after its main window is asked to close.
+        /// </summary>
+        private const int QuickBookExitTimeout = 5000;
+
         public QbService()
         {
             this.QuickBookFile = @"C:\Users\Public\Documents\Intuit\QuickBooks\Sample Company Files\QuickBooks 2012\sample_pro.qbw";
@@ -62,8 +67,9 @@
         }
 
         /// <summary>
-        /// Kills every QBW32 process on the machine, not only the one this service used. Kill
-        /// follows CloseMainWindow at once, without waiting for a graceful exit.
+        /// Closes every QBW32 process on the machine, not only the one this service used. Each
+        /// process is asked to close its main window and given QuickBookExitTimeout to exit; only
+        /// one still running afterwards is killed. A process that exits on its own is not an error.
         /// </summary>
         private void CloseQBApp()
         {
@@ -72,8 +78,21 @@
             {
                 for (int i = 0; i < lProcesses.Length; i++)
                 {
-                    lProcesses[i].CloseMainWindow();
-                    lProcesses[i].Kill();
+                    try
+                    {
+                        if (lProcesses[i].CloseMainWindow() && lProcesses[i].WaitForExit(QuickBookExitTimeout))
+                        {
+                            continue;
+                        }
+                        if (!lProcesses[i].HasExited)
+                        {
+                            lProcesses[i].Kill();
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited before it could be closed or killed.
+                    }
                 }
             }
         }
